Henrique's day-2 conversation only reads the selected language when it starts. If the player changes language partway through, the remaining replies and answer buttons stay in the old language. After the talk ends, the closing line he repeats on later clicks is kept as text in whatever language was active at that moment. It never follows a later language change.

Every line he speaks, including the repeated closing line, should use the language selected at the moment it is shown. The ending the player picked should still decide which closing line is repeated.

Today `GenerateText` runs in only two places. `Introduccion` calls it at the start of every conversation. The repeat path in `Interaction` calls it only when `finalDialogo` is empty. `Dialogo1` says so in its own comment: it does not regenerate, so the strings from the start of the talk are reused. The four ending methods read `dialogo1x1` and the others straight from the fields, then copy one of `final1x1`, `final1x2`, `final2x1` or `final2x2` into `finalDialogo`. That copy holds text, not a choice. Once it is stored, every later click while `dias.habloHenriqueD2` is true shows that exact string, so the player hears it in whatever language was active when the ending ran.

Here is a concrete case. The player finishes with the `Dialogo2x2` branch while `lang.LangIndex` is 0. `finalDialogo` becomes "Deberias pasarte por el parque a ver que tal". If the player then switches to index 1 and clicks again, the repeat branch sees a non-empty `finalDialogo`, skips `GenerateText`, and shows the Spanish line again. After the fix the same click should show "You should go to the park to see what's up".

The mid-conversation case works the same way. Suppose the introduction is shown in Spanish and the player switches to English before picking "Un chico raro vino hoy". Today `Dialogo1` shows the Spanish `dialogo1` and labels the next buttons "¿Quien es Matteo?" and "¿Payaso del Barrio?". With the fix it should show "A weird guy? Wait, is he a blonde guy?... It must be Matteo... Ignore him, he's the neighborhood clown". The buttons should become "Who is Matteo?" and "Neighborhood Clown?". That English line is 102 characters, so `SetCooldownTime` still gives 5 seconds.

The obvious fix is to call `GenerateText` at the top of every step. That alone is not enough for the endings. They store `finalDialogo = final1x1` and similar, which fixes the string at that moment, and the repeat path still needs to know which ending was chosen. So what the object remembers has to change from a string to a position in the conversation. I plan a small private enum `Paso` that names each line the character can say: the introduction, the two middle steps and the four endings. I also add a nullable field `finalElegido` that records which ending ran.

With identities in hand, the seven step methods can share the work. I considered a helper that takes the line text as a string argument, but that cannot work. The argument is evaluated at the call site before the helper regenerates anything, so it would still pass the old language. The helper must receive the `Paso` and look the text up only after `GenerateText` has run.

That gives `DecirLinea(Paso)`. It calls `GenerateText`, fetches the line through `TextoDe`, passes it to `dialogScript.NewDialog` with `HEXColor`, and then calls `SetCooldownTime` on that same text. The Invoke calls that follow in each caller still read a fresh `cooldownTime`, as they do now.

The middle steps keep their own `Nuevas2Decisiones` call. They must bind method groups such as `Dialogo1x1`, and I would rather not guess the delegate type `BotonesDecisionesScript` expects by passing callbacks through a helper. Because `DecirLinea` runs first, the `respuesta` labels they read already come from the refresh. Their `DeshabilitarBotones`, delayed `ActivarBotones` and `HablarAnimacion` block stay exactly as they are.

The four endings are identical apart from which field they read, so they collapse into `Terminar(Paso)`. It keeps today's order: the line is spoken and its cooldown set, then `decisiones.Limpiar`, `Invoke("Liberar", cooldownTime)`, `DeshabilitarBotones`, and the optional talk gesture. After that it records `finalElegido`, sets `finalDialogo` from `TextoFinal` (already in the current language) and sets `dias.habloHenriqueD2`. The public ending methods keep their names and each becomes a single call. Nothing that binds them as button callbacks needs to change.

The repeat path in `Interaction` gets a new first case. When `finalElegido` has a value, it runs `GenerateText` and rebuilds `finalDialogo` from `TextoFinal` before showing it. When no ending ran on this object, the old logic is untouched: an empty `finalDialogo` falls back to `final1x1` after `GenerateText`, and a non-empty one is shown as stored. That second point matters because `finalDialogo` is a public field. Another script may probably set it directly together with the day flag, and that text must keep winning in that case. `finalDialogo` itself is still written on each ending and each refreshed repeat, so anything reading it sees the line that was last shown.

`TextoFinal` maps the three other endings to their fields and sends everything else to `final1x1`. That matches the default the repeat path already uses. `TextoDe` maps each step to its `dialogo` field and sends the remaining case, the introduction, to `introduccion`.

There are a few edge cases.

- If `LangIndex` is outside 0 to 9, `GenerateText` still matches no case and leaves the fields as they were. Calling it on every step therefore changes nothing there. Within a talk the fields were filled at the introduction, or they are null exactly as before, and `SetCooldownTime` would throw on null just as it does today.
- Buttons already on screen keep their old labels if the language changes while they are showing. The change only applies from the next line, which is what "at the moment it is shown" means.
- Running `GenerateText` on every step assigns seventeen string references per line, which costs nothing worth worrying about.
- Cooldowns now follow the displayed language, because the length is measured on the text actually shown.

Several comments become false and have to be corrected: the file header, the `finalDialogo` summary, the `Introduccion` and `Dialogo1` comments, and the shared-ending comment in `Dialogo1x1`. The rest of the class, including `StartInteraction`, `Liberar` and the animation coroutines, stays as it is.

A test should pin down four things. First, an ending chosen under index 0 and repeated under index 1 shows the index-1 closing line for that same ending, for each of the four endings. Second, a language switch between the introduction and a middle step changes both the middle line and the next two button labels. Third, with the flag set but no ending run on the object, an empty `finalDialogo` still yields `final1x1` and a pre-set `finalDialogo` is shown unchanged. Fourth, `Liberar` is still scheduled with the cooldown of the line that was actually displayed.

@@ -2,11 +2,12 @@
  * Runs a one-time branching conversation with a non-player character. A click while interaction is
  * allowed locks the player, turns the character's body and head toward them, and shows an
  * introduction with two answer buttons. Each button calls back into a Dialogo method, which either
- * offers two more answers or ends the talk. The four ending methods store a closing line, set the
- * day flag on dias and schedule Liberar to hand control back. GenerateText fills every string for
- * the current language, and SetCooldownTime turns a line's length into the delay before buttons
- * return or the player is freed. Once the flag is set, later clicks only repeat the stored closing
- * line.
+ * offers two more answers or ends the talk. The four ending methods remember which ending was
+ * chosen, store its closing line, set the day flag on dias and schedule Liberar to hand control
+ * back. GenerateText fills every string for the current language and runs before every line, so a
+ * language change takes effect at the next line, and SetCooldownTime turns a line's length into the
+ * delay before buttons return or the player is freed. Once the flag is set, later clicks only repeat
+ * the closing line of the chosen ending, in the current language.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,9 @@
 	[HideInInspector] public string originalAnimation;
 
 	/// <summary>
-	/// Closing line set by whichever ending branch ran. Interaction repeats it on later clicks, and
-	/// if it is still empty there, final1x1 of the current language is used instead.
+	/// Closing line of the last ending shown. The ending branch sets it, and Interaction refreshes
+	/// it from finalElegido for the current language on each later click. If no ending ran on this
+	/// object and it is still empty there, final1x1 of the current language is used instead.
 	/// </summary>
 	[HideInInspector] public string finalDialogo;
 
@@ -93,6 +95,28 @@
 	/// so SetCooldownTime must run first.
 	/// </summary>
 	private float cooldownTime;
+
+	/// <summary>
+	/// Names every line this character can say, so a line can be looked up by its place in the
+	/// conversation after GenerateText has refreshed the strings for the current language.
+	/// </summary>
+	enum Paso
+	{
+		Introduccion,
+		Dialogo1,
+		Dialogo2,
+		Dialogo1x1,
+		Dialogo1x2,
+		Dialogo2x1,
+		Dialogo2x2
+	}
+
+	/// <summary>
+	/// Ending branch that ran on this object, kept as a place in the conversation rather than as
+	/// text so the closing line can follow the current language. It stays null until an ending
+	/// runs, and the repeat path then uses finalDialogo as it is.
+	/// </summary>
+	Paso? finalElegido;
 	
 	/// <summary>
 	/// Localized slots filled by GenerateText. The respuesta fields are button labels, the dialogo
@@ -146,10 +170,16 @@
 				master.ray.CrosshairRojo();
 				if (input.clickOnce == true)
 				{
+					// When an ending ran on this object, its closing line is looked up again for the
+					// current language, so a language change after the talk is reflected. Otherwise
 					// finalDialogo is empty when the flag was set without an ending branch running
-					// on this object. GenerateText is called first so that final1x1 exists as the
-					// default.
-					if (string.IsNullOrEmpty(finalDialogo))
+					// here, and GenerateText is called first so that final1x1 exists as the default.
+					if (finalElegido.HasValue)
+					{
+						GenerateText();
+						finalDialogo = TextoFinal(finalElegido.Value);
+					}
+					else if (string.IsNullOrEmpty(finalDialogo))
 					{
 						GenerateText();
 						finalDialogo = final1x1;
@@ -220,16 +250,12 @@
 	//Dialogo Inicial
 	public void Introduccion()
 	{
-		//Idioma a Texto
-		GenerateText();
-
-		// The text is regenerated each time a conversation starts, so a language change since the
-		// last talk takes effect.
-		dialogScript.NewDialog(introduccion, HEXColor);
-		// The cooldown is computed before the delayed Invoke reads it. The two buttons are bound
-		// to Dialogo1 and Dialogo2, disabled immediately, and enabled after the delay so the line
-		// can be read. For example, a 100-character introduction gives 5 seconds.
-		SetCooldownTime(introduccion);
+		// DecirLinea regenerates the text for the current language before showing the line, so the
+		// button labels read below come from that same refresh. The cooldown is computed before
+		// the delayed Invoke reads it. The two buttons are bound to Dialogo1 and Dialogo2, disabled
+		// immediately, and enabled after the delay so the line can be read. For example, a
+		// 100-character introduction gives 5 seconds.
+		DecirLinea(Paso.Introduccion);
 		decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
 		decisiones.DeshabilitarBotones();
 		decisiones.Invoke("ActivarBotones", cooldownTime);
@@ -243,10 +269,9 @@
 	//Respuesta 1
 	public void Dialogo1()
 	{
-		// Middle step for the first choice, following the same pattern as Introduccion. It does
-		// not regenerate the text, so the strings from the start of this talk are reused.
-		dialogScript.NewDialog(dialogo1, HEXColor);
-		SetCooldownTime(dialogo1);
+		// Middle step for the first choice, following the same pattern as Introduccion. The text
+		// is regenerated here too, so a language change since the last line takes effect.
+		DecirLinea(Paso.Dialogo1);
 		decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2,  respuesta1x1, respuesta1x2);
 		decisiones.DeshabilitarBotones();
 		decisiones.Invoke("ActivarBotones", cooldownTime);
@@ -260,22 +285,10 @@
 	//Respuesta 1x1
 	public void Dialogo1x1() //Final
 	{
-		// Ending step shared in form by all four final branches. The buttons are cleared and
-		// disabled, Liberar runs after this line's cooldown, and the closing line and day flag are
-		// stored so later clicks take the repeat path.
-		dialogScript.NewDialog(dialogo1x1, HEXColor);
-		SetCooldownTime(dialogo1x1);
-		decisiones.Limpiar();
-		Invoke("Liberar", cooldownTime);
-		decisiones.DeshabilitarBotones();
-
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
-		
-		finalDialogo = final1x1;
-		dias.habloHenriqueD2 = true;
+		// Ending step shared by all four final branches. Terminar clears and disables the buttons,
+		// runs Liberar after this line's cooldown, and stores the chosen ending with its closing
+		// line and the day flag so later clicks take the repeat path.
+		Terminar(Paso.Dialogo1x1);
 	}
 
 	//Respuesta 1x2
@@ -283,27 +296,15 @@
 	{
 		// Ending for the second answer under the first choice; it behaves like Dialogo1x1 but
 		// stores final1x2.
-		dialogScript.NewDialog(dialogo1x2, HEXColor);
-		SetCooldownTime(dialogo1x2);
-		decisiones.Limpiar();
-		Invoke("Liberar", cooldownTime);
-		decisiones.DeshabilitarBotones();
-
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
-		
-		finalDialogo = final1x2;
-		dias.habloHenriqueD2 = true;
+		Terminar(Paso.Dialogo1x2);
 	}
 
 	//Respuesta 2
 	public void Dialogo2()
 	{
-		// Middle step for the second choice; its buttons lead to Dialogo2x1 and Dialogo2x2.
-		dialogScript.NewDialog(dialogo2, HEXColor);
-		SetCooldownTime(dialogo2);
+		// Middle step for the second choice; its buttons lead to Dialogo2x1 and Dialogo2x2. The
+		// text is regenerated first, so the line and labels follow the current language.
+		DecirLinea(Paso.Dialogo2);
 		decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2,  respuesta2x1, respuesta2x2);
 		decisiones.DeshabilitarBotones();
 		decisiones.Invoke("ActivarBotones", cooldownTime);
@@ -319,8 +320,38 @@
 	{
 		// Ending for the first answer under the second choice; it stores final2x1 as the repeated
 		// line.
-		dialogScript.NewDialog(dialogo2x1, HEXColor);
-		SetCooldownTime(dialogo2x1);
+		Terminar(Paso.Dialogo2x1);
+	}
+
+	//Respuesta 2x2
+	public void Dialogo2x2() //Final
+	{
+		// Ending for the second answer under the second choice; it stores final2x2 as the repeated
+		// line.
+		Terminar(Paso.Dialogo2x2);
+	}
+
+	/// <summary>
+	/// Speaks one line. GenerateText runs first so the line, and the button labels the caller
+	/// reads afterwards, follow the language selected now. The cooldown is set from the line that
+	/// was actually shown, so callers can read it right after.
+	/// </summary>
+	void DecirLinea(Paso paso)
+	{
+		GenerateText();
+		string texto = TextoDe(paso);
+		dialogScript.NewDialog(texto, HEXColor);
+		SetCooldownTime(texto);
+	}
+
+	/// <summary>
+	/// Shared ending for the four final branches. The line is spoken in the current language, the
+	/// buttons are cleared and disabled, Liberar runs after the line's cooldown, and the ending is
+	/// stored as a place in the conversation together with its closing line and the day flag.
+	/// </summary>
+	void Terminar(Paso final)
+	{
+		DecirLinea(final);
 		decisiones.Limpiar();
 		Invoke("Liberar", cooldownTime);
 		decisiones.DeshabilitarBotones();
@@ -329,28 +360,9 @@
 		{
 			HablarAnimacion();
 		}
-		
-		finalDialogo = final2x1;
-		dias.habloHenriqueD2 = true;
-	}
-
-	//Respuesta 2x2
-	public void Dialogo2x2() //Final
-	{
-		// Ending for the second answer under the second choice; it stores final2x2 as the repeated
-		// line.
-		dialogScript.NewDialog(dialogo2x2, HEXColor);
-		SetCooldownTime(dialogo2x2);
-		decisiones.Limpiar();
-		Invoke("Liberar", cooldownTime);
-		decisiones.DeshabilitarBotones();
-
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
-		
-		finalDialogo = final2x2;
+
+		finalElegido = final;
+		finalDialogo = TextoFinal(final);
 		dias.habloHenriqueD2 = true;
 	}
 
@@ -498,6 +510,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the line the character says at the given place in the conversation, from the
+	/// strings GenerateText filled most recently.
+	/// </summary>
+	string TextoDe(Paso paso)
+	{
+		switch (paso)
+		{
+			case Paso.Dialogo1:
+				return dialogo1;
+			case Paso.Dialogo2:
+				return dialogo2;
+			case Paso.Dialogo1x1:
+				return dialogo1x1;
+			case Paso.Dialogo1x2:
+				return dialogo1x2;
+			case Paso.Dialogo2x1:
+				return dialogo2x1;
+			case Paso.Dialogo2x2:
+				return dialogo2x2;
+			default:
+				return introduccion;
+		}
+	}
+
+	/// <summary>
+	/// Returns the repeated closing line that belongs to an ending. Any place that is not one of
+	/// the other three endings gives final1x1, the same default the repeat path uses.
+	/// </summary>
+	string TextoFinal(Paso final)
+	{
+		switch (final)
+		{
+			case Paso.Dialogo1x2:
+				return final1x2;
+			case Paso.Dialogo2x1:
+				return final2x1;
+			case Paso.Dialogo2x2:
+				return final2x2;
+			default:
+				return final1x1;
+		}
+	}
+
 	//Generar Texto
 	private void GenerateText()
 	{
